The table log writer tests report failures badly. When the row checks go wrong, they give a bare count, or a cast error if qty was never stored, so nobody can tell which entry is missing or extra. A failure halfway through the transaction case leaves the caller's connection open with its transaction pending. An exception escaping from the missing-table write is not reported as a broken expectation. Failures should say what was expected and what logtable really holds, and the connection and transaction should always be released. The update-or-insert case should also confirm the messages, not only the quantities.

These tests cover a writer whose failures are mostly silent. The comment on the missing-table write says that it fails without an exception escaping Write. So if an entry meant for logtable goes wrong, the likely symptom is simply a row that is not there, and the closing row checks are where that shows up. Their failure text therefore matters more than usual, and at present it carries very little.

In the logging test the first check compares the row count with 2. Suppose the committed entry is lost and only the disk full entry arrives. The present check reports an expected 2 and an actual 1, then stops, so the two message checks after it never run and the reader has to work out which entry vanished. I want the same situation to read "Expected rows committed, disk full but logtable holds 1 row(s): [disk full, null]". The null is the qty, which these entries probably never set, since they only describe the msg column.

The update-or-insert test has a sharper version of the problem. It passes the qty cell straight to System.Convert.ToInt64. If the insert of apple left qty out, that cell would hold DBNull, and the conversion throws an InvalidCastException before any comparison happens. The test still fails, but with a complaint about casting instead of a statement about quantities. With the new check the result is "Expected qty 2 in row 0 but logtable holds 2 row(s): [apple, null] [pear, 5]", which points directly at the insert.

That same test never looks at msg. It relies on the ordering by msg to put apple first and pear second, and then checks 2 and 5 by position. Two rows with the right quantities but a damaged message could pass. Checking the messages first closes that gap, and it also makes the positions used by the quantity checks trustworthy: by the time a quantity is read, the table is known to have exactly the two expected rows, so indexing cannot run off the end.

I put the comparison into small helpers beside Rows, because both tests read the same table and need the same description of it. Comparing two arrays with Assert.Equal would be shorter, but it would show only the messages and not the quantities next to them. Adding a text to each existing assertion would not help either, because the count check would still stop the test before the values were seen. The message comparison uses Equals against the raw cell and does not convert it to text, so a value of another type is still rejected, as it is today. No existing check is weakened: count, order and values are all still required.

The transaction section is a different kind of weakness. The connection is opened, a transaction begins, the entry is written, the transaction is committed and the connection is closed, all in a straight line. If the write or the commit throws, the Close is skipped and the transaction is left pending. Cleaning up the database afterwards then happens with a live connection, which could well produce a second error that hides the first one.

I handle that with a using block around the transaction and a try/finally around the whole section. Disposing a transaction that has already been committed is harmless, and disposing one that has not been committed abandons its work. On the good path the order stays as it is now: write, commit, close. Closing only in the outer finally would be less code, but the missing-table write comes after the Close and currently starts from a closed connection, and I want that condition to stay the same.

Inside the transaction I also check that the connection is still open after the write. A writer that closed a connection it had not opened would take the caller's transaction down with it, and today that would surface as an obscure error from Commit or as a missing row. Since the commit already depends on an open connection, this asks nothing new of the writer; it only names the fault where it occurs.

For the missing table, the expectation that nothing escapes is currently implied by the call sitting there unguarded. An escaping exception would fail the test, but it would look like a broken setup. Capturing it with Record.Exception and asserting that there is none states the expectation, and putting the exception into the failure text keeps its type, message and stack trace. I use a lambda with a statement body so that the call binds to the plain action form whatever Write returns.

The only import needed is System, for Exception, DBNull and Convert. I am leaving aside the question of whether the logger keeps working for later entries after a failed write. That deserves a case of its own, but it depends on how the logger treats a failing formatter, which still has to be checked first. Everything here pins behaviour the tests already rely on, apart from the apple and pear messages, which follow from the values passed in.

@@ -4,6 +4,7 @@
  * WriteUpdateOrInsert updates a matching row or else inserts a new one. The formatter is added to
  * the shared logger and removed in a finally block so later tests are not affected.
  */
+using System;
 using System.Data;
 using Common.Collections;
 using Common.Logging.LogDataObjects;
@@ -30,6 +31,32 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Checks the msg column in row order; a failure names every row the table really holds.
+		/// </summary>
+		static void AssertMessages(DataTable rows, params string[] expected)
+		{
+			bool same = rows.Rows.Count == expected.Length;
+			for (int i = 0; same && i < expected.Length; i++)
+				same = expected[i].Equals(rows.Rows[i]["msg"]);
+			Assert.True(same, "Expected rows " + string.Join(", ", expected) + " but logtable holds " + Describe(rows));
+		}
+
+		static void AssertQuantity(DataTable rows, int index, long expected)
+		{
+			// Converting a null qty would throw, so it is reported as a mismatch instead.
+			object qty = rows.Rows[index]["qty"];
+			Assert.True(qty != DBNull.Value && Convert.ToInt64(qty) == expected, "Expected qty " + expected + " in row " + index + " but logtable holds " + Describe(rows));
+		}
+
+		static string Describe(DataTable rows)
+		{
+			string text = rows.Rows.Count + " row(s):";
+			foreach (DataRow row in rows.Rows)
+				text += " [" + row["msg"] + ", " + (row.IsNull("qty") ? "null" : row["qty"]) + "]";
+			return text;
+		}
+
 		static DataTable Rows(IDbConnection connection)
 		{
 			return ConnectionHelper.ExecuteQuery(connection, "SELECT * FROM logtable ORDER BY msg");
@@ -52,25 +79,34 @@
 					Lg.Log("a line without a table");
 
 					connection.Open();
-					LogData committed = Entry(connection, "logtable", "committed");
-					// This entry is written inside the caller's transaction, which is committed
-					// before the connection closes.
-					committed.DatabaseTransaction = connection.BeginTransaction();
-					Lg.GetInstance().Write(committed);
-					committed.DatabaseTransaction.Commit();
-					connection.Close();
+					try
+					{
+						LogData committed = Entry(connection, "logtable", "committed");
+						// This entry is written inside the caller's transaction, which is committed
+						// before the connection closes.
+						using (IDbTransaction transaction = connection.BeginTransaction())
+						{
+							committed.DatabaseTransaction = transaction;
+							Lg.GetInstance().Write(committed);
+							Assert.True(connection.State == ConnectionState.Open, "Writing inside a transaction closed the caller's connection.");
+							transaction.Commit();
+						}
+					}
+					finally
+					{
+						connection.Close();
+					}
 					// A missing table makes this write fail without an exception escaping Write,
 					// and no row results.
-					Lg.GetInstance().Write(Entry(connection, "nosuchtable", "lost"));
+					Exception escaped = Record.Exception(() => { Lg.GetInstance().Write(Entry(connection, "nosuchtable", "lost")); });
+					Assert.True(escaped == null, "Writing to a missing table let an exception escape: " + escaped);
 				}
 				finally
 				{
 					Lg.RemoveFormatter(formatter);
 				}
 				DataTable rows = Rows(db.Connect());
-				Assert.Equal(2, rows.Rows.Count);
-				Assert.Equal("committed", rows.Rows[0]["msg"]);
-				Assert.Equal("disk full", rows.Rows[1]["msg"]);
+				AssertMessages(rows, "committed", "disk full");
 			}
 		}
 
@@ -88,9 +124,9 @@
 				writer.WriteUpdateOrInsert(new[] { new NameValuePair("msg", "pear"), new NameValuePair("qty", 5) }, new[] { new NameValuePair("msg", "pear") }, connection, "logtable", null);
 
 				DataTable rows = Rows(connection);
-				Assert.Equal(2, rows.Rows.Count);
-				Assert.Equal(2L, System.Convert.ToInt64(rows.Rows[0]["qty"]));
-				Assert.Equal(5L, System.Convert.ToInt64(rows.Rows[1]["qty"]));
+				AssertMessages(rows, "apple", "pear");
+				AssertQuantity(rows, 0, 2);
+				AssertQuantity(rows, 1, 5);
 			}
 		}
 	}
